The join logic that runs on the first size change repeats every resource key string in full, and the lookup keys must match the existence checks exactly. It is also wrapped in two nested conditions. A typo in one copy would make the control wait forever or fail on a missing key. Each key should be spelled once, and the join flow should read flat, with no change in behaviour.

The size-change handler does all of the channel setup. It first tests that the instance is neither joined nor holding a command collection. Then it tests that the resources contain the commands key and the environment key. Only inside both conditions does it read four resources, set the flag, call onStart, attach processCommand and announce itself. The strings "torvalio_velneRo_Commands" and "torvalio_velneRo_Environment" each appear twice, once in Contains and once in the indexer. Nothing ties the check to the read except that the two spellings happen to match. If the check uses one spelling and the indexer another, the code either never joins or casts a null resource. The double nesting also pushes the actual work two levels deep.

I want to give each key a single private string constant next to the existing systemCommandBoundary constant. That includes the app-name key and the entry-point key, so all four lookups name their key the same way. I also want to turn the two conditions into early returns. A helper method that tries to fetch a typed resource would be another option, but the reads differ in type and two of them are deliberately unchecked. A helper would either hide that difference or need special cases. Constants plus guard clauses keep the existing semantics visible line for line. The constants are private, so subclasses such as Control2 and the test Recorder see no difference, and the resource contract with the host stays byte-for-byte the same.

The guards have to keep the exact logic. The first condition, not initialized and commands null, becomes "return if initialized or commands is not null", which is its De Morgan negation. The resource check becomes "return if either key is missing", which is the negation of the conjunction. Everything after the guards keeps its order: the flag is set before onStart, the handler is attached before the ActivateCommunication announcement, and the app name and entry points are still read without a check. The comments on those points move with the code unchanged. The comment about retrying on the next size change is still true, because a missing key only returns from this call.

Here are two cases. First, a fresh control whose Resources hold the commands key but not the environment key. In the current lines the inner condition is false and nothing happens. In the new lines the second guard returns, so again nothing happens and the next size change tries again. Second, a control that has received StopApplication, so commands is null but isCommInitialized is true. In the current lines the outer condition is false and there is no rejoin. In the new lines the first guard returns because isCommInitialized is true, with the same outcome.

A test should mount a control with both resources, confirm that onStart ran and that exactly one ActivateCommunication entry was added, then stop it and fire another size change. It should confirm that no second announcement appears and that onCommand no longer fires.

@@ -18,6 +18,22 @@
         /// Commands with a type above this value are passed to the application
         /// </summary>
         private const int systemCommandBoundary = 255;
+        /// <summary>
+        /// Resource key of the shared command collection
+        /// </summary>
+        private const string commandsResourceKey = "torvalio_velneRo_Commands";
+        /// <summary>
+        /// Resource key of the environment dictionary
+        /// </summary>
+        private const string environmentResourceKey = "torvalio_velneRo_Environment";
+        /// <summary>
+        /// Resource key of the current application name
+        /// </summary>
+        private const string appNameResourceKey = "torvalio_velneRo_AppName";
+        /// <summary>
+        /// Resource key of the web-service entry points
+        /// </summary>
+        private const string entryPointsResourceKey = "ApplicationWebserviceEntryPoints";
 
         /// <summary>
         /// Indicator, whether the communication was initialized
@@ -57,30 +73,32 @@
         /// </summary>
         void XapExplorerApplicationBase_SizeChanged(object sender, RoutedEventArgs e)
         {
-            if ((!isCommInitialized) && (commands == null))
+            if (isCommInitialized || (commands != null))
             {
-                // Without both the command and environment resources the control stays unjoined,
-                // and it tries again on the next size change.
-                if (this.Resources.Contains("torvalio_velneRo_Commands") && this.Resources.Contains("torvalio_velneRo_Environment"))
-                {
-                    commands = (ObservableCollection<string>)this.Resources["torvalio_velneRo_Commands"];
-                    environment = (Dictionary<string, string>)this.Resources["torvalio_velneRo_Environment"];
-                    // The app name and the entry-point resources are not checked, so either value
-                    // can be null here.
-                    currentAppName = (string)this.Resources["torvalio_velneRo_AppName"];                  
-                    webserviceEntryPoints = (Dictionary<string, string>)this.Resources["ApplicationWebserviceEntryPoints"];
-                    // The flag is set before onStart so that overrides can already use the
-                    // channel.
-                    isCommInitialized = true;
-                    this.onStart();
-                    // The handler is attached before the announcement is added, so the control
-                    // also receives its own ActivateCommunication. That command type is not passed
-                    // on unless its value is above the boundary.
-                    commands.CollectionChanged += new NotifyCollectionChangedEventHandler(processCommand);
-                    Command activateCommand = new Command() { CommandType = CommandTypeEnum.ActivateCommunication, CommandParameter = currentAppName };
-                    commands.Add(activateCommand.ToJson());
-                }
+                return;
             }
+            // Without both the command and environment resources the control stays unjoined,
+            // and it tries again on the next size change.
+            if (!this.Resources.Contains(commandsResourceKey) || !this.Resources.Contains(environmentResourceKey))
+            {
+                return;
+            }
+            commands = (ObservableCollection<string>)this.Resources[commandsResourceKey];
+            environment = (Dictionary<string, string>)this.Resources[environmentResourceKey];
+            // The app name and the entry-point resources are not checked, so either value
+            // can be null here.
+            currentAppName = (string)this.Resources[appNameResourceKey];
+            webserviceEntryPoints = (Dictionary<string, string>)this.Resources[entryPointsResourceKey];
+            // The flag is set before onStart so that overrides can already use the
+            // channel.
+            isCommInitialized = true;
+            this.onStart();
+            // The handler is attached before the announcement is added, so the control
+            // also receives its own ActivateCommunication. That command type is not passed
+            // on unless its value is above the boundary.
+            commands.CollectionChanged += new NotifyCollectionChangedEventHandler(processCommand);
+            Command activateCommand = new Command() { CommandType = CommandTypeEnum.ActivateCommunication, CommandParameter = currentAppName };
+            commands.Add(activateCommand.ToJson());
         }
     
         /// <summary>
